The modified-information page shows creation and last-modified dates only in the short date pattern of the user's regional settings. A value such as 3/4/2004 can mean March or April to administrators in different regions. Pointing at either date, or at its caption, should reveal the full date with weekday, month name and time. The text in the boxes must stay as it is, and an unknown date should offer nothing extra.

Init fills txtCDate and txtLMDate from the C_DATE and LM_DATE items. When an item has a value, the page converts it with StrDateToDate and joins ToShortDateString and ToLongTimeString; otherwise it puts the ALLFORMS_DESC_UNKKNOWN text in the box. The time part is clear, but the short date follows regional settings, and under many of them it is purely numeric. Nothing on the page says which number is the month, so two administrators comparing the same rule from differently configured machines can read different days.

I keep the box text untouched, because people are used to it, and put the unambiguous form in a tooltip. The standard "F" format fits: it gives the full date and long time in the user's own language, so I need no new resource text, whereas an extra caption would need a translated string like the ones the constructor loads for lblCDate and lblCUser. Switching the boxes themselves to the long form would also remove the ambiguity, but it changes what everyone sees today.

The two date branches are the same code with different names, and the tooltip would have to be repeated in all four outcomes. I therefore move the date handling into one private method that takes the item name, the label and the box, and call it for each date. The reading, the conversion, the displayed text and the fallback stay as they are, and both calls remain inside the try block, so a failing conversion still reaches the same catch.

Take a stored C_DATE of 20040304170607, with StrDateToDate reading it as year, month, day and time. Under US settings the box shows 3/4/2004 5:06:07 PM now and still does afterwards; the new tooltip reads along the lines of Thursday, March 04, 2004 5:06:07 PM, the exact layout depending on the regional settings. With an empty LM_DATE the box shows the unknown text in both cases, and the tooltip is set to an empty string, which means none appears. Setting it explicitly also matters if Init runs again on the same page for another item: a tooltip from an earlier date must not linger beside the unknown text.

The Xceed box exposes an inner TextBoxArea, which probably covers most of its surface and receives the mouse, so the tooltip has to go on that control as well as on the box and the label. The ToolTip needs an owner that cleans it up; the components field is already there but null, so the constructor creates the container and hands it over. I still have to check that Dispose releases that container, which it probably does. The wizard pages elsewhere create this control with its parameterless constructor, and that stays. A test should pin the unchanged box text for a filled and an empty date, the tooltip on all three controls, and its removal when a second Init finds no date.

@@ -21,12 +21,15 @@
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Label lblLMUser;
 		private Xceed.Editors.WinTextBox txtLMUser;
+		private System.Windows.Forms.ToolTip tipDate;
 		private System.ComponentModel.Container components = null;
 
 		public ucStepModified()
 			: base()
 		{
 			InitializeComponent();
+			this.components = new System.ComponentModel.Container();
+			this.tipDate = new System.Windows.Forms.ToolTip(this.components);
 			Resources.ResourceUtils.UpdateFont(this);
 			lblCDate.Text = Resources.ResourceUtils.GetString("ALLFORMS_LBLCDATE");
 			lblCUser.Text = Resources.ResourceUtils.GetString("ALLFORMS_LBLCUSER");
@@ -69,28 +72,34 @@
 			try
 			{
 				this.txtCUser.Text = ItemDataList.GetItemValueStr("C_USER", Resources.ResourceUtils.GetString("ALLFORMS_DESC_UNKKNOWN"));
-				if ((ItemDataList.GetItemValueStr("C_DATE", "")).Length > 0)
-				{
-					DateTime DateVal = Utils.MiscUtils.StrDateToDate(ItemDataList.GetItemValueStr("C_DATE", DateTime.Now.ToString("yyyyMMddHHmmss")));
-					this.txtCDate.Text = DateVal.ToShortDateString() + " " + DateVal.ToLongTimeString();
-				}
-				else
-					txtCDate.Text = Resources.ResourceUtils.GetString("ALLFORMS_DESC_UNKKNOWN");
+				ShowDate("C_DATE", this.lblCDate, this.txtCDate);
 
 				this.txtLMUser.Text = ItemDataList.GetItemValueStr("LM_USER", Resources.ResourceUtils.GetString("ALLFORMS_DESC_UNKKNOWN"));
-				if ((ItemDataList.GetItemValueStr("LM_DATE", "")).Length > 0)
-				{
-					DateTime DateVal = Utils.MiscUtils.StrDateToDate(ItemDataList.GetItemValueStr("LM_DATE", DateTime.Now.ToString("yyyyMMddHHmmss")));
-					this.txtLMDate.Text = DateVal.ToShortDateString() + " " + DateVal.ToLongTimeString();
-				}
-				else
-					txtLMDate.Text = Resources.ResourceUtils.GetString("ALLFORMS_DESC_UNKKNOWN");
+				ShowDate("LM_DATE", this.lblLMDate, this.txtLMDate);
 			}
 			catch (Exception ex)
 			{
 				Utils.frmException ExceptionFrm = new Utils.frmException(ex, this.Folder.Component);
 				ExceptionFrm.ShowDialog();
 			}
+		}
+
+		private void ShowDate(string ItemName, System.Windows.Forms.Label DateLabel, Xceed.Editors.WinTextBox DateBox)
+		{
+			// An empty tip removes the one of a previously shown date
+			string FullDate = "";
+			if ((ItemDataList.GetItemValueStr(ItemName, "")).Length > 0)
+			{
+				DateTime DateVal = Utils.MiscUtils.StrDateToDate(ItemDataList.GetItemValueStr(ItemName, DateTime.Now.ToString("yyyyMMddHHmmss")));
+				DateBox.Text = DateVal.ToShortDateString() + " " + DateVal.ToLongTimeString();
+				FullDate = DateVal.ToString("F");
+			}
+			else
+				DateBox.Text = Resources.ResourceUtils.GetString("ALLFORMS_DESC_UNKKNOWN");
+
+			this.tipDate.SetToolTip(DateLabel, FullDate);
+			this.tipDate.SetToolTip(DateBox, FullDate);
+			this.tipDate.SetToolTip(DateBox.TextBoxArea, FullDate);
 		}
 
 		public override bool ValidateData(System.Boolean ShowMessages)
